The check that stops a workspace-less merge while conflicts are pending is harder to follow than its job warrants. The recursive walk carries a merge source to every mount although no decision rests on it, and one method both descends into xlinked mounts and judges the current mount's own conflicts. Please simplify it so that descending and judging can be read separately and only the data that matters is passed along. Nothing may change for callers: the entry point keeps its signature, and the same errors appear in the same order of precedence.

CheckMountPendingConflicts does two jobs in one body today. It first loops over solvedConflicts and calls itself for the mounts behind writable xlinks, and after the loop it looks at mergeResult.ResultConflicts for the mount it was given and throws if something is pending. Both jobs are sound, but within the method a reader has to get through the whole loop before learning what makes a mount fail, and the rule that children come before their parent is only implied there by the position of the code.

The second awkwardness is the merge source. The entry point receives mergeSource and hands it to the walk, and the recursive call hands over wXlinkConflict.XlinkMergeSource in its turn. The two throws depend on the result conflicts, the mount and the recorded file resolutions, and the descent depends on the solved conflicts. The merge source decides nothing. It is a parameter whose only use is to be replaced by another value at the next level, and it suggests to a maintainer that the source matters to the outcome.

I want the walk to read as two steps. CheckMountPendingConflicts keeps its name and becomes a short method: first CheckXlinkMountsPendingConflicts for the children, then CheckResultPendingConflicts for the mount itself. The loop goes into the former unchanged apart from the argument it no longer passes, and the two throws go into the latter. The ordering rule then sits in one place, as two consecutive calls with a comment that says why they come in that order.

The entry point has to keep its mergeSource parameter. MergeToApplier calls CheckMergeToPendingConflicts, and changing the parameter list would break that call for the sake of a private tidy-up. So the parameter stays there, and I add a comment saying that it belongs to the signature and that the check does not need it. Without that remark, the next person would probably wonder whether forgetting to pass it on was a mistake.

I considered only dropping the unused argument and leaving the rest alone. That would be smaller, but the mixed method would remain, and it is the larger obstacle to reading. I also considered collecting all mounts into a list first and checking them in a second loop. That separates the two jobs as well, but it needs an extra type to hold a mount with its result, and it would postpone every check until the whole tree had been visited. The recursion already gives the right order, so I keep it.

The judging step can take the MergeTreeResult directly, since both conditions read mergeResult.ResultConflicts and nothing else from the merge result. Passing it once removes the repeated property access. I read it in the second call's arguments, that is, after the children are done, which is when the present code first reads it. ContainsPendingDirectoryConflicts then wraps a single comparison for a single caller, so I put GetUnsolvedDirectoryConflicts().Count > 0 straight into the condition. ContainsPendingFileConflicts stays as a helper with its present parameters.

Take a root mount with two unsolved directory conflicts and a file conflict that has no recorded resolution, with no xlinks among the solved conflicts. Under the present lines the loop descends nowhere, the directory count is 2, 2 > 0 holds, and the exception carries MERGE_TO_PENDING_DIRECTORY_CONFLICTS. The file check is never reached. Under the new lines the children step finishes without effect, the judging step compares the same 2 with 0, and the same key is thrown before the file condition is evaluated.

Now take a root with one unsolved directory conflict and a writable xlink among its solved conflicts, where the mount behind that xlink has no directory conflicts but one unresolved file conflict. Today the recursive call runs first, the child's directory count is 0, its file check is true, and MERGE_TO_PENDING_FILE_CONFLICTS is thrown from the child. The root's directory conflict is not reported yet. With the split, the root enters CheckXlinkMountsPendingConflicts first, which calls CheckMountPendingConflicts for the child, and the child's judging step throws the same file key. Swapping the two calls would turn this into the directory key, which is why the comment there matters.

At the edges, an empty solvedConflicts makes the loop body run zero times in both forms, and a mount with nothing pending simply returns. One small difference is that XlinkMergeSource is no longer read on the way down. It is probably a plain property, so nothing should hang on that, but it is worth a quick look to confirm that its getter does no work. The same goes for ResultConflicts, which is now read once per mount instead of up to twice.

Nothing else should have to move. The new methods are private to the class, the types they use already appear in its code, and the MergeSource type is still needed by the entry point, so the imports stay as they are. Both message keys keep their exact text, because they are probably looked up elsewhere to produce the message a user reads.

Tests should go through CheckMergeToPendingConflicts and not through the private steps, since the outcome there is what must hold. The two cases above are the valuable ones: directory before file within one mount, and child before parent across mounts. I would add a case where the child is clean and the parent is pending, to show that the walk does come back up, and one where every mount is clean and no exception leaves the method. They should pass equally against the present form and the new one.

@@ -22,9 +22,10 @@
             MergeConflictArray solvedConflicts,
             MergeSolvedFileConflicts solvedFileConflicts)
         {
+            // mergeSource is part of the signature callers rely on. The check itself only needs
+            // the merge result and the solved conflicts.
             CheckMountPendingConflicts(
                 MountPointId.NOT_LOADED_ROOT,
-                mergeSource,
                 mergeResult,
                 solvedConflicts,
                 solvedFileConflicts);
@@ -32,8 +33,24 @@
 
         static void CheckMountPendingConflicts(
             MountPointId mount,
-            MergeSource mergeSource,
             MergeResult mergeResult,
+            MergeConflictArray solvedConflicts,
+            MergeSolvedFileConflicts solvedFileConflicts)
+        {
+            // The child mounts go first, so the deepest pending mount is the one reported.
+            CheckXlinkMountsPendingConflicts(
+                mount,
+                solvedConflicts,
+                solvedFileConflicts);
+
+            CheckResultPendingConflicts(
+                mount,
+                mergeResult.ResultConflicts,
+                solvedFileConflicts);
+        }
+
+        static void CheckXlinkMountsPendingConflicts(
+            MountPointId mount,
             MergeConflictArray solvedConflicts,
             MergeSolvedFileConflicts solvedFileConflicts)
         {
@@ -55,29 +72,24 @@
 
                 CheckMountPendingConflicts(
                     xlinkMount,
-                    wXlinkConflict.XlinkMergeSource,
                     wXlinkConflict.XlinkMergeResult,
                     wXlinkConflict.ResolvedConflicts,
                     solvedFileConflicts);
             }
+        }
 
+        static void CheckResultPendingConflicts(
+            MountPointId mount,
+            MergeTreeResult resultConflicts,
+            MergeSolvedFileConflicts solvedFileConflicts)
+        {
             // Directory conflicts are checked before file conflicts, so a mount with both reports
             // the directory error key.
-            if (ContainsPendingDirectoryConflicts(mergeResult.ResultConflicts))
+            if (resultConflicts.GetUnsolvedDirectoryConflicts().Count > 0)
                 throw new CmClientException("MERGE_TO_PENDING_DIRECTORY_CONFLICTS");
 
-            if (ContainsPendingFileConflicts(
-                    mount,
-                    mergeResult.ResultConflicts,
-                    solvedFileConflicts))
-            {
+            if (ContainsPendingFileConflicts(mount, resultConflicts, solvedFileConflicts))
                 throw new CmClientException("MERGE_TO_PENDING_FILE_CONFLICTS");
-            }
-        }
-
-        static bool ContainsPendingDirectoryConflicts(MergeTreeResult resultConflicts)
-        {
-            return resultConflicts.GetUnsolvedDirectoryConflicts().Count > 0;
         }
 
         static bool ContainsPendingFileConflicts(
